An OctagonXmark is built with a default style, which fixes both a family (classic, duotone, sharp or sharp duotone) and a weight. A caller who wants the same icon in another family has to name the weight too, and nothing on the icon says which weight the default has. Markup that wants a duotone accent therefore hard-codes one and drifts away from the rest of the page when the configured default changes. Let callers ask for the icon in any of the four families at the default style's weight. Existing style properties and the default rendering must stay as they are.

The constructor takes a single DefaultIconStyle value, and that value carries two decisions at once: which family the icon belongs to and how heavy it is drawn. What survives construction is _default, typed as FontAwesomeIconBase. That is enough to hold on to the chosen icon, but the weight is not kept in any form that the class could use later. Once the constructor returns, the fact that the default was a light style, say, is gone as far as this class is concerned.

The style properties go the other way: each one names a family and a weight together. Light and Thin are classic, DuotoneLight and DuotoneThin are duotone, and SharpLight and SharpDuotoneLight follow the same pattern. A caller can reach any of them, but only by spelling out the weight. There is no way to say "this icon, as duotone, at whatever weight the application uses by default". That is the gap I want to close.

It matters because the default is not chosen where the icon is used. The shared OctagonXmark instance that the rest of the program reads is created with a DefaultIconStyle value held on the side of the code that exposes the icons. A page that wants a duotone variant beside default icons has to repeat the weight by hand, and nothing ties that copy to the configured value. If the default moves from a regular style to a light one, the hand-written choice stays where it was.

My answer is one extra property per family: ClassicDefault, DuotoneDefault, SharpDefault and SharpDuotoneDefault. The names follow the existing scheme, where the family comes first and the weight comes last, with Default standing in the weight's position. ClassicDefault needs the word Classic because the classic properties carry no prefix, and a bare Default would read as the default style itself, which is a different thing.

Each property returns its concrete type, so ClassicDefault is a ClassicFontAwesomeIcon and DuotoneDefault is a DuotoneFontAwesomeIcon. That matches what the neighbouring properties return, and a caller loses nothing by going through the new members. A single method that takes a family argument would have to return FontAwesomeIconBase, and it would need a public type to describe the family. Four properties avoid both and sit naturally in markup.

I also consider a public lookup that accepts a DefaultIconStyle. It would not solve the problem, because the caller would still have to know the weight in order to build the argument. It would also put that enum into a public signature, while the constructor that takes it today is internal. Whether the enum itself is public would need checking, and with the four properties the question does not arise.

To answer the question later, the class has to remember the weight. I keep it as a small private enum, IconWeight, in a readonly field next to _default. Keeping the raw DefaultIconStyle would also work, but then each of the four properties would have to sort the styles into weights for itself. Sorting them once in the constructor leaves each property with a four-way choice. Comparing text such as "light" or "thin" would be possible as well, but a mistyped literal would slip silently into the fallback, whereas a mistyped enum member does not compile.

The fallback has to agree with what the constructor already does. Its last branch sets font to Solid, so a value that reaches it yields the solid classic icon. The weight switch therefore names the regular, light and thin styles of each family and lets everything else become IconWeight.Solid. That covers the real solid styles and also a value cast from an undefined number. Had I thrown for unknown values instead, constructing an icon that works today could start to fail, which is not acceptable for an addition like this.

Take an icon constructed with DefaultIconStyle.DuotoneLight. Under the present lines a caller can read Light, SharpLight or SharpDuotoneLight, but only after deciding on light independently, because no member reports it. Under the new lines _defaultWeight is IconWeight.Light, so ClassicDefault returns Light, DuotoneDefault returns DuotoneLight, SharpDefault returns SharpLight and SharpDuotoneDefault returns SharpDuotoneLight. The style string handed to the object behind ClassicDefault is "light", with the same "octagon-xmark" name as before.

Now take an undefined value such as (DefaultIconStyle)999, assuming no member has that number. Today it falls through to the branch that assigns Solid, and _default ends up as that object. With the new lines the weight switch reaches its own default branch and stores IconWeight.Solid, so ClassicDefault returns the very object that _default refers to, and the other three return the solid icon of their family. The rendered default and the new members tell the same story.

The new properties go through the existing ones rather than constructing anything themselves. Light, for example, fills _Light on the first read and hands back the cached object afterwards, so ClassicDefault on a light default returns the same reference as Light. No further static cache is needed. Working out the weight in the constructor creates no icon objects either; a variant comes into being only when somebody reads it. The weight itself must be an instance field, because two OctagonXmark objects may be built with different defaults while they share the static caches.

The assignment to _default stays exactly where it is, and the weight is settled right after it. Nothing between the two reads the new field, so the order has no visible effect. One comment does stop being true: the constructor's summary says that the argument only chooses the default style. It will now also fix the weight that the four new properties answer with, so I reword it and keep the assurance that every style property stays reachable.

Existing callers should notice nothing beyond four more public members. The constructor keeps its signature, so the place that creates the shared instance compiles as before. The one thing worth checking elsewhere is whether any code lists an icon's properties by reflection, for instance to build a gallery, because it would then meet the new members and show some styles twice. I have no sign that this happens, and it would probably be a small adjustment there.

A test should construct the icon with one style per weight, from differing families, and assert reference equality: for DuotoneLight that ClassicDefault is Light and SharpDuotoneDefault is SharpDuotoneLight, and for SharpThin that DuotoneDefault is DuotoneThin. It should also cover a solid style and an undefined value, both ending at Solid. Two instances with different defaults, read alternately, would pin down that the weight belongs to the instance and not to the shared caches. Since the constructor is internal, the test project probably needs access to internals, which has to be checked.

@@ -30,6 +30,18 @@
     public ClassicFontAwesomeIcon Thin => _Thin ?? (_Thin = new("thin", "octagon-xmark", Unicode));
 
     /// <summary>
+    /// The classic icon in the weight of the default style, whatever family that style belongs to.
+    /// It returns the same cached object as the property named after that weight.
+    /// </summary>
+    public ClassicFontAwesomeIcon ClassicDefault => _defaultWeight switch
+    {
+        IconWeight.Regular => Regular,
+        IconWeight.Light => Light,
+        IconWeight.Thin => Thin,
+        _ => Solid,
+    };
+
+    /// <summary>
     /// The duotone family passes the same style strings as the classic one; only the
     /// DuotoneFontAwesomeIcon type marks it as duotone.
     /// </summary>
@@ -41,6 +53,17 @@
 
     public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ?? (_DuotoneThin = new("thin", "octagon-xmark", Unicode));
 
+    /// <summary>
+    /// The duotone icon in the weight of the default style, whatever family that style belongs to.
+    /// </summary>
+    public DuotoneFontAwesomeIcon DuotoneDefault => _defaultWeight switch
+    {
+        IconWeight.Regular => DuotoneRegular,
+        IconWeight.Light => DuotoneLight,
+        IconWeight.Thin => DuotoneThin,
+        _ => DuotoneSolid,
+    };
+
     public SharpFontAwesomeIcon SharpSolid => _SharpSolid ?? (_SharpSolid = new("solid", "octagon-xmark", Unicode));
 
     public SharpFontAwesomeIcon SharpRegular => _SharpRegular ?? (_SharpRegular = new("regular", "octagon-xmark", Unicode));
@@ -49,6 +72,17 @@
 
     public SharpFontAwesomeIcon SharpThin => _SharpThin ?? (_SharpThin = new("thin", "octagon-xmark", Unicode));
 
+    /// <summary>
+    /// The sharp icon in the weight of the default style, whatever family that style belongs to.
+    /// </summary>
+    public SharpFontAwesomeIcon SharpDefault => _defaultWeight switch
+    {
+        IconWeight.Regular => SharpRegular,
+        IconWeight.Light => SharpLight,
+        IconWeight.Thin => SharpThin,
+        _ => SharpSolid,
+    };
+
     public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ?? (_SharpDuotoneSolid = new("solid", "octagon-xmark", Unicode));
 
     public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ?? (_SharpDuotoneRegular = new("regular", "octagon-xmark", Unicode));
@@ -58,7 +92,20 @@
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ?? (_SharpDuotoneThin = new("thin", "octagon-xmark", Unicode));
 
     /// <summary>
-    /// The argument only chooses the default style. Every style property stays reachable
+    /// The sharp duotone icon in the weight of the default style, whatever family that style
+    /// belongs to.
+    /// </summary>
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneDefault => _defaultWeight switch
+    {
+        IconWeight.Regular => SharpDuotoneRegular,
+        IconWeight.Light => SharpDuotoneLight,
+        IconWeight.Thin => SharpDuotoneThin,
+        _ => SharpDuotoneSolid,
+    };
+
+    /// <summary>
+    /// The argument chooses the default style and, with it, the weight used by ClassicDefault,
+    /// DuotoneDefault, SharpDefault and SharpDuotoneDefault. Every style property stays reachable
     /// afterwards.
     /// </summary>
     internal OctagonXmark(DefaultIconStyle defaultIconStyle)
@@ -142,6 +189,36 @@
                 break;
         }
         _default = font;
+
+        // Keeps only the weight of the chosen style, so that the other families can follow it.
+        switch (defaultIconStyle)
+        {
+            case DefaultIconStyle.Regular:
+            case DefaultIconStyle.DuotoneRegular:
+            case DefaultIconStyle.SharpRegular:
+            case DefaultIconStyle.SharpDuotoneRegular:
+                _defaultWeight = IconWeight.Regular;
+                break;
+
+            case DefaultIconStyle.Light:
+            case DefaultIconStyle.DuotoneLight:
+            case DefaultIconStyle.SharpLight:
+            case DefaultIconStyle.SharpDuotoneLight:
+                _defaultWeight = IconWeight.Light;
+                break;
+
+            case DefaultIconStyle.Thin:
+            case DefaultIconStyle.DuotoneThin:
+            case DefaultIconStyle.SharpThin:
+            case DefaultIconStyle.SharpDuotoneThin:
+                _defaultWeight = IconWeight.Thin;
+                break;
+
+            // The solid styles, and the same fallback to Solid as for the default style above.
+            default:
+                _defaultWeight = IconWeight.Solid;
+                break;
+        }
     }
 
     /// <summary>
@@ -149,6 +226,21 @@
     /// caches rather than to a private copy.
     /// </summary>
     private readonly FontAwesomeIconBase _default;
+
+    /// <summary>
+    /// The weight of the default style without its family. It belongs to the instance, unlike the
+    /// static caches below.
+    /// </summary>
+    private readonly IconWeight _defaultWeight;
+
+    private enum IconWeight
+    {
+        Solid,
+        Regular,
+        Light,
+        Thin,
+    }
+
     private static ClassicFontAwesomeIcon? _Solid;
     private static ClassicFontAwesomeIcon? _Regular;
     private static ClassicFontAwesomeIcon? _Light;
